Every mob spawner does redundant engine work for each enemy it creates. It re-reads its own position and rotation, walks `gameObject.transform` again to parent the clone, and, in the non-formation mode, asks `Resources` for the "Enemy" asset on every iteration. With several mobs in a scene this adds avoidable cost to the first frame. Spawning should do this setup once per mob, and load the resource once overall, with the same results.

In `InstantiatingEnemyMob`, each pass of the formation loop calls `Instantiate(item, transform.position, transform.rotation)` and then sets `go.transform.parent = this.gameObject.transform`. Each of `transform.position`, `transform.rotation` and `this.gameObject.transform` crosses into the engine, and none of them can change between iterations. The loop only creates clones and reparents them under this object, and giving this object a new child does not move it. The non-formation loop repeats those calls and adds `Resources.Load("Enemy")` per enemy. That is a string-keyed lookup whose result is the same asset every time, across every mob in the scene.

My plan is to read the transform, the spawn position and the spawn rotation once before the `switch`, and have both loops use those locals. For the resource, I want a static field of type `Object` that is filled the first time a non-formation spawn happens and reused after that. A local hoisted just above the `for` loop would already fix the per-iteration cost. Several spawners will probably share the same prefab, though, so a class-wide cache also stops each new mob from repeating the lookup. I check the cache with `== null` rather than tracking a separate flag. If the asset is ever unloaded, Unity's overloaded equality reports null and the next spawn simply loads it again. I am deliberately not changing the parenting method or the `Instantiate` overload, so the hierarchy and world poses come out exactly as they do today.

Take a formation mob with three prefabs. Today it makes three position reads, three rotation reads and three `gameObject.transform` walks. With the change it makes one position read and one rotation read, and each clone gets the same pose and parent as before. Now take four non-formation mobs with `m_NumberOfEnemiesToSpawn` set to 5. Today that is twenty `Resources.Load("Enemy")` calls. With the change it is one, made by the first mob, and the other three load nothing.

For edge cases, if the "Enemy" resource does not exist, `Resources.Load` returns null just as it does today. The cache stays null, the check retries on the next spawn, and `Instantiate` fails in the same way it already would. An empty `m_EnemiesToSpawn`, or a count of 0, still creates nothing and still reports `m_NumberOfEnemiesToSpawn` to `EnemyManager`. The reported count and the `break` lines are untouched. The `go` locals stay scoped to each loop body, so the two cases still compile side by side. The existing comment about parenting stays true, because clones are still parented to this object's transform.

A test should spawn a mob in each mode and check that every child sits at the spawner's world position and rotation. It should confirm that the children count equals the prefab count in formation mode and equals `m_NumberOfEnemiesToSpawn` in the other mode. It should also check that a second non-formation mob produces enemies from the same loaded asset.

@@ -15,6 +15,8 @@
 	//the array is set here in prefab (interface)
 	public GameObject[] m_EnemiesToSpawn;
 	public int m_NumberOfEnemiesToSpawn = 0;		
+	// "Enemy" resource shared by every mob; loaded on the first non-formation spawn.
+	private static Object s_EnemyResource;
 	
 	enum EnemyFormationInstantiating {
 		EnemyFormation = 0,
@@ -41,15 +43,21 @@
 	
 	void InstantiatingEnemyMob(EnemyFormationInstantiating a_EnemyFormationInstantiating) 
 	{
+		// Every enemy of the mob starts at the same pose, so read it from the engine once
+		// instead of once per spawned enemy.
+		Transform mobTransform = transform;
+		Vector3 spawnPosition = mobTransform.position;
+		Quaternion spawnRotation = mobTransform.rotation;
+		
 		switch(a_EnemyFormationInstantiating) {
 			
 		case EnemyFormationInstantiating.EnemyFormation:
 			foreach (GameObject item in m_EnemiesToSpawn) 
 			{				
-				GameObject go = Instantiate(item, transform.position, transform.rotation) as GameObject;
+				GameObject go = Instantiate(item, spawnPosition, spawnRotation) as GameObject;
 				// Parenting to this object makes each spawned enemy move with this object's
 				// transform.
-				go.transform.parent = this.gameObject.transform;				
+				go.transform.parent = mobTransform;				
 			}
 			// The count reported is the inspector value and does not depend on the array length.
 			// For example, three prefabs with m_NumberOfEnemiesToSpawn left at 0 reports 0.
@@ -57,10 +65,14 @@
 			break;
 			
 		case EnemyFormationInstantiating.NonFormation:			
+			// Look the resource up once and share it across mobs rather than once per enemy.
+			if (s_EnemyResource == null) {
+				s_EnemyResource = Resources.Load("Enemy");
+			}
 			for (int item = 0; item < m_NumberOfEnemiesToSpawn; item++) 
 			{				
-				GameObject go = Instantiate(Resources.Load("Enemy"), transform.position, transform.rotation) as GameObject;		
-				go.transform.parent = this.gameObject.transform;				
+				GameObject go = Instantiate(s_EnemyResource, spawnPosition, spawnRotation) as GameObject;		
+				go.transform.parent = mobTransform;				
 			}			
 			EnemyManager.SetNumberOfEnemies(m_NumberOfEnemiesToSpawn);
 			break;
